The replay tests leave gaps. A saved recording that never finishes is silently cut off at 400 frames, and the hero is compared anyway. The end point is only ever compared with another run, never with a known one. For RunReplay, only a failing property check is covered, so a version that rejected every check would pass. Make an unfinished replay fail its test, have a recorded step replay from XML and binary to a known point, and cover checks that hold and a failure that follows a passing check. Every existing check must remain.

The replay loop in the recording test loads a file, starts replaying and runs frames while i is below 400 and ReplaySystem.IsFinished is false. The cap is sensible, since a replay that never ends must not hang the suite. The trouble is what follows: nothing asks which of the two conditions ended the loop. The test goes straight on to check the screen type and compare the hero's point with played.

Take a replay that would need 500 frames. Today the loop gives up after 400, and if the hero already stands on the recorded point, both assertions pass although the replay was never completed. With an assertion on IsFinished after the loop, the same case fails and the message names the file. A replay that finishes at frame 250 leaves the loop as before and satisfies the new assertion at once.

The second weakness is the expected value. played is a point taken from an earlier session, so the test shows that two runs agree, not that either went anywhere in particular. The dungeon in that test is probably laid out at random, which means I cannot write down a point for it. If walls happened to stop the last steps, both runs would agree and those keys would prove nothing.

The diagnostic dungeon is the natural place for a known answer. The existing test there already establishes that the hero starts at (3, 4) and that one press of Right for StepFrames takes him to (4, 4). Recording exactly that press and replaying it from both file formats gives a fixed expectation. A replay that drops the key leaves him at (3, 4), and the comparison with (4, 4) fails.

I considered asserting inside the existing recording test that the hero moved between presses. That would depend on the layout he happens to get, and I have no basis for promising that Right and Down are both open. It could turn a sound test into a fragile one. A separate test in the fixed dungeon gives the stronger statement without touching what the longer recording covers.

In the new test both sessions enter the diagnostic dungeon before recording or replaying begins, so the replay starts from the same situation as the recording. I assert the start point in the recording session, because (4, 4) only proves a step if he began elsewhere. After the replay ends I run StepFrames more frames before comparing. That lets a step in progress settle, and it would also expose a key the replay left held down.

Two tests now need to enter that dungeon and two need to play a file to its end, so both sequences become small helpers. Entering means EnterTheInn, PushStateValue with "DiagnosticPlay" and 120 frames, in the present order. The screen type and start point assertions stay in the test that is about them, where a reader expects to find them.

The RunReplay side has a similar one-sidedness. The only replay there presses Left at frame 0 and checks at frame 20 that X is 9, while X is 8 by then. The test expects a DiagnosticException, and that is right. But an implementation whose property check always failed, or compared the wrong way round in every case, could still get through parts of this, and nothing shows that a true check is accepted.

So I want checks that hold. With Left pressed, X should be 8 and Y should be 9 at frame 20, and RunReplay should return null. Without the key, the hero keeps to (9, 9), so an X check of 9 succeeds at both frame 10 and frame 20. The second case matters because it takes the very expectation that fails in the existing test and shows that the key press is what makes it false.

A null result is weak evidence on its own, since a RunReplay that never called the runner would give it too. FrameRunner.Run loops 60 times and returns null without keeping any count. If it counts completed frames in a readable property, the test can require 60 and know the checks had their chance. The loop still runs the same 60 frames, so the existing use of the runner is unaffected.

The last case is a failure after a success. One check at frame 20 expects X to be 8 and holds; another at frame 30 expects Y to be 8, where it is 9. The exception should carry frame 30 and mention the Y property. This catches a replay that stops looking once one check has passed, or that reports the wrong event's frame. I choose Y for the later check deliberately: if the replayed Left is still held then, X might have moved on, but Y should not.

These replays differ only in their events, while the present test spells out the whole XML by hand. Copying that string several times would bury the differences in escaped quotes. A helper that wraps given events in the outer RelativeEvent and EventStrip, one that builds a property check from frame, axis and value, and a constant for the Left key are enough. For the existing test they produce the same text as today: key at frame 0, X check of 9 at frame 20.

I prefer plain string building to an XML writer here. The file format is what the test feeds to the engine, and keeping the element and attribute names literal makes it easy to see that they are unchanged. The inputs are small integers and the letters X and Y, so nothing needs escaping.

Nothing that other tests rely on should move. AssetRepositoryTests constructs DiagnosticsTests.NoteEvent, and that nested type keeps its name, access and constructor. The header comment needs adjusting so that it mentions the known-point replay and the checks that hold. What remains to be confirmed by running the suite is that the longer recording finishes within the cap, which the loop already presumes, and that RunReplay hands back the runner's null when every check holds.

@@ -2,8 +2,10 @@
  * Tests the game's diagnostic tools through GameSession. One test records real key presses into
  * the dungeon, saves the recording to both an XML and a binary file, replays each file in a fresh
  * session and checks that the hero ends on the same point; it also checks that a binary replay
- * holding a foreign event type is refused. Other tests check that RunReplay, driven by
- * FrameRunner, returns a failing property check, that the profiler toggles and draws with a font,
+ * holding a foreign event type is refused. Another replays one recorded step in the diagnostic
+ * dungeon, where the end point is known. Other tests check that RunReplay, driven by FrameRunner,
+ * returns a failing property check and null when all hold, that the profiler toggles and draws
+ * with a font,
  * and that the diagnostic dungeon starts the hero at a fixed point.
  */
 using System;
@@ -24,13 +26,16 @@
 		/// <summary>Runs the game a fixed number of frames, as a host without a window would.</summary>
 		private sealed class FrameRunner : SolvaRel.Game.GameRunner
 		{
+			/// <summary>The number of frames the last run completed.</summary>
+			public int FramesRun { get; private set; }
+
 			/// <summary>
 			/// Runs exactly 60 frames through RunOneFrame and always returns null, so any exception
 			/// RunReplay returns comes from the replay's own checks.
 			/// </summary>
 			public override Exception Run (SolvaRel.Game game)
 			{
-				for (int i = 0; i < 60; i++)
+				for (FramesRun = 0; FramesRun < 60; FramesRun++)
 					game.RunOneFrame();
 				return null;
 			}
@@ -59,6 +64,46 @@
 		private static Point Hero (GameSession session)
 		{
 			return ((GamePlayScreen)session.Screen).Player.Movement.Point;
+		}
+
+		/// <summary>Takes the hero through the inn into the diagnostic dungeon.</summary>
+		private static void EnterTheDiagnosticDungeon (GameSession session)
+		{
+			session.EnterTheInn();
+			session.Game.ScreenManager.PushStateValue("DiagnosticPlay");
+			session.Frames(120);
+		}
+
+		/// <summary>Replays a saved recording, and fails unless it plays to its end.</summary>
+		private static void ReplayToTheEnd (GameSession session, string file)
+		{
+			session.Game.LoadReplay(file);
+			session.Game.StartReplaying();
+			// The 400-frame cap stops a replay that never finishes from hanging the test.
+			for (int i = 0; i < 400 && !session.Game.ReplaySystem.IsFinished; i++)
+				session.Game.RunOneFrame();
+			Assert.True(session.Game.ReplaySystem.IsFinished, "The replay of " + file + " did not finish.");
+		}
+
+		/// <summary>A replay event that presses Left on the keyboard at frame 0.</summary>
+		private const string LeftAtStart =
+			"<RelativeEvent startFrame=\"0\"><InputButtonDiagnosticEvent device=\"Keyboard\" buttonId=\"37\" /></RelativeEvent>";
+
+		/// <summary>A replay event that checks the X or Y of the hero's point at a frame.</summary>
+		private static string HeroCheck (int startFrame, string axis, int value)
+		{
+			return "<RelativeEvent startFrame=\"" + startFrame + "\"><CheckGameDiagnosticEvent><PropertyChecks>" +
+				"<PropertyCheck name=\"ScreenManager.CurrentValue.Player.Movement.Point." + axis + "\" type=\"System.Int32\" value=\"" + value + "\" />" +
+				"</PropertyChecks></CheckGameDiagnosticEvent></RelativeEvent>";
+		}
+
+		/// <summary>Writes an XML replay of the given events and returns its path.</summary>
+		private static string WriteReplay (string name, params string[] events)
+		{
+			string file = GameSession.DataFile(name);
+			File.WriteAllText(file,
+				"<RelativeEvent startFrame=\"0\"><EventStrip>" + string.Concat(events) + "</EventStrip></RelativeEvent>");
+			return file;
 		}
 
 		[Fact]
@@ -100,11 +145,7 @@
 				using (GameSession session = new GameSession())
 				{
 					session.EnterTheInn();
-					session.Game.LoadReplay(file);
-					session.Game.StartReplaying();
-					// The 400-frame cap stops a replay that never finishes from hanging the test.
-					for (int i = 0; i < 400 && !session.Game.ReplaySystem.IsFinished; i++)
-						session.Game.RunOneFrame();
+					ReplayToTheEnd(session, file);
 
 					Assert.IsType<DungeonPlayScreen>(session.Screen);
 					Assert.Equal(played, Hero(session));
@@ -116,14 +157,7 @@
 		public void AFailingPropertyCheckDuringRunReplayIsReturned ()
 		{
 			// The hero stands at (9, 9) in the inn; the replayed Left moves him before the check.
-			string file = GameSession.DataFile("Check.xml");
-			File.WriteAllText(file,
-				"<RelativeEvent startFrame=\"0\"><EventStrip>" +
-				"<RelativeEvent startFrame=\"0\"><InputButtonDiagnosticEvent device=\"Keyboard\" buttonId=\"37\" /></RelativeEvent>" +
-				"<RelativeEvent startFrame=\"20\"><CheckGameDiagnosticEvent><PropertyChecks>" +
-				"<PropertyCheck name=\"ScreenManager.CurrentValue.Player.Movement.Point.X\" type=\"System.Int32\" value=\"9\" />" +
-				"</PropertyChecks></CheckGameDiagnosticEvent></RelativeEvent>" +
-				"</EventStrip></RelativeEvent>");
+			string file = WriteReplay("Check.xml", LeftAtStart, HeroCheck(20, "X", 9));
 			using (GameSession session = new GameSession())
 			{
 				session.EnterTheInn();
@@ -135,6 +169,42 @@
 				// the replayed key has moved X from 9 to 8.
 				Assert.Equal(20, diagnostic.FrameCounter);
 				Assert.Contains("Expected 9, but the value of the \"ScreenManager.CurrentValue.Player.Movement.Point.X\" property is 8", diagnostic.Message);
+			}
+		}
+
+		[Fact]
+		public void AFailingPropertyCheckAfterAPassingOneIsReturned ()
+		{
+			// The Left changes only X, so the check at frame 20 holds and the one at frame 30 fails.
+			string file = WriteReplay("LaterCheck.xml", LeftAtStart, HeroCheck(20, "X", 8), HeroCheck(30, "Y", 8));
+			using (GameSession session = new GameSession())
+			{
+				session.EnterTheInn();
+
+				Exception failure = session.Game.RunReplay(file, new FrameRunner());
+
+				DiagnosticException diagnostic = Assert.IsType<DiagnosticException>(failure);
+				Assert.Equal(30, diagnostic.FrameCounter);
+				Assert.Contains("Expected 8, but the value of the \"ScreenManager.CurrentValue.Player.Movement.Point.Y\" property is 9", diagnostic.Message);
+			}
+		}
+
+		[Theory]
+		[InlineData(true, 8)]
+		[InlineData(false, 9)]
+		public void PropertyChecksThatHoldDuringRunReplayReturnNull (bool step, int x)
+		{
+			// Without the Left the hero keeps to (9, 9), which an earlier check confirms.
+			string file = WriteReplay("HoldingCheck.xml",
+				step ? LeftAtStart : HeroCheck(10, "X", 9), HeroCheck(20, "X", x), HeroCheck(20, "Y", 9));
+			using (GameSession session = new GameSession())
+			{
+				session.EnterTheInn();
+				FrameRunner runner = new FrameRunner();
+
+				Assert.Null(session.Game.RunReplay(file, runner));
+				// Null would prove nothing had the frames of the checks never been run.
+				Assert.Equal(60, runner.FramesRun);
 			}
 		}
 
@@ -159,14 +229,39 @@
 		}
 
 		[Fact]
+		public void AStepRecordedInTheDiagnosticDungeonReplaysToItsKnownPoint ()
+		{
+			string[] files = { GameSession.DataFile("Step.xml"), GameSession.DataFile("Step.bin") };
+			using (GameSession session = new GameSession())
+			{
+				EnterTheDiagnosticDungeon(session);
+				Assert.Equal(new Point(3, 4), Hero(session));
+				session.Game.StartRecording();
+				session.Press(Keys.Right, GameSession.StepFrames);
+				foreach (string file in files)
+					session.Game.SaveRecording(file);
+				session.Game.StopRecording();
+			}
+
+			foreach (string file in files)
+			{
+				using (GameSession session = new GameSession())
+				{
+					EnterTheDiagnosticDungeon(session);
+					ReplayToTheEnd(session, file);
+					// A key the replay left held down would move the hero on in these frames.
+					session.Frames(GameSession.StepFrames);
+					Assert.Equal(new Point(4, 4), Hero(session));
+				}
+			}
+		}
+
+		[Fact]
 		public void TheDiagnosticDungeonStartsTheHeroAtItsFixedStart ()
 		{
 			using (GameSession session = new GameSession())
 			{
-				session.EnterTheInn();
-
-				session.Game.ScreenManager.PushStateValue("DiagnosticPlay");
-				session.Frames(120);
+				EnterTheDiagnosticDungeon(session);
 
 				Assert.IsType<DiagnosticPlayScreen>(session.Screen);
 				// DiagnosticDungeon.tmx starts at (1, 3), placed inside the dungeon's border.
